The seed row of the new world panel offers only a text field. A player who wants a random seed they can see, note down or swap for another has to make one up and type it.

Let the player fill in a fresh random seed with one click, as often as they like, and step back to the seeds that were replaced, including one they typed or a blank field. Going back should be greyed out when there is nothing to return to, and should start afresh each time the panel opens. The seed field may become narrower; typing must work as before.

The seed row today is a label and one input created with the placeholder "Random". Its callback takes the typed text and writes it into F.m_newWorldSeed when that field exists and holds something different. That is the only way this row changes a seed. The placeholder hints at randomness, but nothing in the row produces a random value the player can look at, keep or reject.

What the player lacks is a visible roll. Someone who wants to note a seed before creating the world, or who dislikes the one in the field, has to invent characters by hand. A button that fills the field solves that, but on its own it is slightly dangerous: one click wipes out whatever stands there, including a seed the player has carefully typed in. So I want the roll and a way back to arrive together.

The seed has to travel the same road as typed text. The panel is a front for vanilla's own fields, and the header says each Tick copies vanilla's values back into any field that is not focused. If a rolled seed only went into this panel's field, the next copy would overwrite it with the old value. So rolling writes to F.m_newWorldSeed first, through the same guarded write the typing callback uses. I move that write into WriteSeed, so there is one place that decides how a seed reaches vanilla.

The same sentence in the header raises the opposite problem. A focused field is not refreshed, so if the seed field still counts as focused when the button is pressed, vanilla would hold the new seed while the panel shows the old one. PutSeed therefore also sets the panel's field directly. It uses SetTextWithoutNotify, because the value has already been written to vanilla and firing the change callback would only attempt the same write again.

For going back I keep a stack of the seeds that Roll replaces. RollSeed pushes the text vanilla's field holds at that moment, so it makes no difference whether that text was typed, rolled or filled in by the game. An empty string is pushed like any other, which means a blank field can be restored too. A single remembered value would be simpler, but a player who clicks Roll three times and prefers the first result would be out of luck.

Take a player who has typed "Odin77". Under the present lines the callback writes "Odin77" to vanilla and nothing more can happen short of typing again. Under the new lines, Roll pushes "Odin77" and puts in something like "k7RmTz4hQe". A second Roll pushes that and shows a third seed. The first Undo brings back "k7RmTz4hQe", the second brings back "Odin77", and then the stack is empty and Undo greys out.

A blank field is the other case worth walking through. With the seed empty, Roll pushes "" and fills in ten characters. Undo pops the empty string, WriteSeed sees that it differs from the rolled text and clears vanilla's field, and the panel's field is cleared as well, so the placeholder is back. Whatever the game does with a blank seed at creation is untouched, since I only restore the state it already had.

One behaviour is a deliberate limit. If the player rolls and then types over the result, Undo returns to what stood before the roll, and the text typed afterwards is not remembered. Recording every keystroke would turn Undo into a general text history, with many clicks needed to get past a single word. Undoing the last roll is easy to explain, and typed text is safe in the case that matters most, when a roll would wipe it out.

The stack must not outlive one visit to the panel. UiRoot adds the HUD as an element, so the same instance is probably reused each time the panel opens, and old seeds would otherwise still be there for the next world. Tick already detects a fresh opening by checking that more than 2 frames have passed since lastTick, and it focuses the name field then. Clearing pastSeeds in that same branch ties both to the same moment without a second notion of opening.

A rolled seed is ten characters drawn from letters and digits, leaving out l, o, I, O, 0 and 1. People read seeds off the screen and pass them along, and those are the characters they get wrong. Ten picks from the remaining 56 still leave an enormous range. If vanilla's field limits its length to fewer than ten, the length would need to come down; that still has to be checked in the game.

I draw from a System.Random of its own and not from Unity's Random. Unity's generator is shared state, and clicking a button on the title screen has no business moving it along. The class has to be spelled System.Random because both System and UnityEngine are imported and the bare name would be ambiguous. The stack needs System.Collections.Generic, which is the only new import.

For the layout I keep the panel size and share the seed row. The span from labelX is 398 pixels. Two buttons of 76 with a gap of 8 before each take 168, so the seed field shrinks to 230, which should be comfortable for ten characters. Undo ends 36 pixels from the right edge, in line with the name field above, and Roll sits to its left. A separate row would mean growing the panel and moving the hint. The comment that says each field spans the full width stops being true, so I reword it.

Both buttons follow live conditions. Roll is available while vanilla's seed field exists, and Undo additionally needs something on the stack. The handlers repeat those checks before acting, so a click that arrives after the startup screen has gone does nothing, and Undo does not pop a seed it cannot write. Other HUD code reads NewWorldHud.Open, and neither it nor Cancel needs to change for any of this.

A check in the running game should pin down the order of things: a typed seed survives two rolls and two undos, a blank seed comes back blank, and Undo is grey on opening and again once the stack is used up. Closing the panel after a roll and reopening it should leave Undo grey. After every click, the panel's field and vanilla's should hold the same text, also when the seed field had the focus just before. Plain typing in the seed field should still reach vanilla.

@@ -1,12 +1,15 @@
 /*
  * Shows a themed copy of the game's create-world panel, with name and seed fields, a hint line,
- * Cancel and Create. Typing in either field writes the text into vanilla's matching input field.
+ * Roll and Undo for the seed, Cancel and Create. Typing in either field writes the text into
+ * vanilla's matching input field. Roll writes a random seed the same way, and Undo puts back the
+ * seed that stood before the last roll.
  * Each Tick copies vanilla's values back into any field that is not focused, so the two stay in
  * step. Create only clicks vanilla's own done button, so vanilla still does the work of making the
  * world. While this panel is shown, HideVanilla hides vanilla's panel, and it restores it when
  * this panel goes away.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +37,31 @@
         /// </summary>
         int lastTick = -10;
 
+        /// <summary>
+        /// Width of Roll and of Undo, and the space before each. Both sit at the right end of the
+        /// seed row.
+        /// </summary>
+        const float SeedButtonW = 76f;
+        const float SeedGap = 8f;
+
+        /// <summary>
+        /// Letters and digits a rolled seed is made of. l, o, I, O, 0 and 1 are left out because
+        /// they are easy to mix up when a seed is read off the screen.
+        /// </summary>
+        const string SeedChars = "abcdefghijkmnpqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+        const int SeedLength = 10;
+
+        /// <summary>
+        /// Kept apart from Unity's shared Random, so a roll does not move that one along.
+        /// </summary>
+        static readonly System.Random Dice = new System.Random();
+
+        /// <summary>
+        /// Seeds replaced by Roll since the panel came up, newest on top. A blank seed is kept too,
+        /// so Undo can go back to an empty field.
+        /// </summary>
+        readonly Stack<string> pastSeeds = new Stack<string>();
+
         protected override bool PadScreen => true;
         public override string Title => "New world";
         static FejdStartup F => FejdStartup.instance;
@@ -65,8 +93,8 @@
 
             const float left = 36f;
             const float labelX = left + 90f;
-            // 560 - 126 - 36 = 398 px, so each field runs from labelX to 36 px short of the right
-            // edge.
+            // 560 - 126 - 36 = 398 px, so the name field runs from labelX to 36 px short of the
+            // right edge. The seed row shares the same span between its field, Roll and Undo.
             const float width = W - labelX - left;
 
             Label(frame, "NAME", -40f);
@@ -80,12 +108,20 @@
             UiParts.Place((RectTransform)name.transform, new Vector2(0f, 1f), new Vector2(labelX, -38f), new Vector2(width, 40f));
 
             Label(frame, "SEED", -94f);
-            seed = KitInput.Create(frame, "Random", v =>
-            {
-                var src = F != null ? F.m_newWorldSeed : null;
-                if (src != null && src.text != v) src.text = v;
-            });
-            UiParts.Place((RectTransform)seed.transform, new Vector2(0f, 1f), new Vector2(labelX, -92f), new Vector2(width, 40f));
+            seed = KitInput.Create(frame, "Random", WriteSeed);
+            // 398 - 2 * (76 + 8) = 230 px.
+            const float seedWidth = width - 2f * (SeedButtonW + SeedGap);
+            UiParts.Place((RectTransform)seed.transform, new Vector2(0f, 1f), new Vector2(labelX, -92f), new Vector2(seedWidth, 40f));
+
+            // Placed from the right edge: Undo ends in line with the name field, Roll is left of it.
+            var seedButton = new Vector2(SeedButtonW, 40f);
+            var undo = RuneButton.Create(frame, "Undo", seedButton, UndoSeed);
+            UiParts.Place((RectTransform)undo.transform, new Vector2(1f, 1f), new Vector2(-left, -92f), seedButton);
+            undo.Interactable = () => pastSeeds.Count > 0 && F != null && F.m_newWorldSeed != null;
+
+            var roll = RuneButton.Create(frame, "Roll", seedButton, RollSeed);
+            UiParts.Place((RectTransform)roll.transform, new Vector2(1f, 1f), new Vector2(-left - SeedButtonW - SeedGap, -92f), seedButton);
+            roll.Interactable = () => F != null && F.m_newWorldSeed != null;
 
             // Starts empty; Tick fills it from the length of vanilla's name.
             hint = UiParts.Label(frame, "", 13, Theme.Muted, TextAnchor.MiddleLeft);
@@ -116,6 +152,41 @@
             UiParts.Place(t.rectTransform, new Vector2(0f, 1f), new Vector2(36f, y), new Vector2(80f, 36f));
         }
 
+        static void WriteSeed(string v)
+        {
+            // Writes only when the text differs, and does nothing if vanilla's field is missing.
+            var src = F != null ? F.m_newWorldSeed : null;
+            if (src != null && src.text != v) src.text = v;
+        }
+
+        void RollSeed()
+        {
+            var src = F != null ? F.m_newWorldSeed : null;
+            if (src == null) return;
+            // Remembers whatever stands there now, typed or rolled, before replacing it.
+            pastSeeds.Push(src.text);
+            PutSeed(NewSeed());
+        }
+
+        void UndoSeed()
+        {
+            if (pastSeeds.Count > 0 && F != null && F.m_newWorldSeed != null) PutSeed(pastSeeds.Pop());
+        }
+
+        void PutSeed(string text)
+        {
+            WriteSeed(text);
+            // Tick skips a focused field, so this panel's own field is set here as well.
+            seed.SetTextWithoutNotify(text);
+        }
+
+        static string NewSeed()
+        {
+            var chars = new char[SeedLength];
+            for (int i = 0; i < chars.Length; i++) chars[i] = SeedChars[Dice.Next(SeedChars.Length)];
+            return new string(chars);
+        }
+
         public static void Cancel()
         {
             // Calls vanilla's back handler only while the panel is open. Any exception is logged
@@ -141,8 +212,13 @@
             int len = src != null ? src.text.Length : 0;
             hint.text = len < 5 ? "The name needs at least 5 characters." : "";
 
-            // Focus the name field when the panel has just come up.
-            if (Time.frameCount - lastTick > 2) name.ActivateInputField();
+            // Focus the name field when the panel has just come up, and forget the seeds of the
+            // last visit so Undo starts out empty.
+            if (Time.frameCount - lastTick > 2)
+            {
+                name.ActivateInputField();
+                pastSeeds.Clear();
+            }
             lastTick = Time.frameCount;
         }
 
